When a chase starts, the host rolls one random side of the top aggro target and accepts whatever navmesh point lies nearest to it. That point can be behind a wall from the target or have no complete route. If it is not nearer than the owner, the owner simply stands still. Chasers should try other sides of the target when the rolled one is poor, with the number of sides tunable per clip. A good first roll must still be used as it is. If no side is fully suitable, the owner should still close in where it can, and otherwise hold its position.

Preprocess turns the owner's forward by a random yaw, measures a standoff from the target's ground point along that direction, and asks NavMesh.SamplePosition for the closest walkable point within 100 units. Whatever comes back is the only candidate. One comparison then decides between walking there and staying put, and the answer goes into ai.prepLookAtPos.

The weakness is that a single random direction carries the whole decision. In an open field every side is as good as another, so it does no harm. Next to a wall, in a corner or on a ledge, some sides are bad, and the code has no way to notice or to roll again. The return value of SamplePosition is not looked at either, so the position from a search that found nothing is used like any other.

There are two ways for it to go wrong. In the first, the sampled point is close to the target in a straight line but lies on the far side of a wall. The distance check passes, and the owner sets off on a detour to a place from which it is cut off from its target. In the second, sampling pushes the point so far away that the check fails, and the owner stands still although another side of the target is free.

Take a target at the origin, an owner at (0, 0, -8) facing it, a variant distance of 1, both radii at 0.5 and toleranceMax at 1. The standoff is 2. If the yaw comes out as 0, the spot is (0, 0, 2), directly behind the target. Suppose a wall runs along z = 1.2 with walkable floor behind it. The present check compares 2 + 1 with 8, finds the spot near enough, and sends the owner into the next room.

With the new code and eight sides, the same roll is tried first. The navmesh raycast from the target to (0, 0, 2) is stopped at the wall, so the spot is only remembered. The next side, 45 degrees on, lands at about (1.41, 0, 1.41), which is also behind the wall. The third lands at (2, 0, 0), in the target's own room. If the route there is complete, that is where the owner goes.

The random yaw stays as the starting side, and the remaining sides follow in even steps around the circle. The first step is a zero rotation, so a good first roll gives the same spot as today and the same number of random calls is made. That matters because the random side is what spreads several chasers around one target.

The obvious alternative is to score every side and take the one with the shortest route. I decide against it because it would favour the side facing the owner almost every time, and a group coming from one direction would crowd into one place. Rolling a fresh random yaw on each attempt is the other option, but it can repeat sides it has already tried, while even steps are sure to cover the circle.

A candidate has to pass three tests, with the cheapest doing most of the filtering. Sampling must succeed. The spot must be nearer the target than the owner by more than toleranceMax, which is the exact opposite of the present stay-put condition, so a tie still means staying. Only then does it need a clear navmesh line from the target and a route from the owner whose status is PathComplete. The class already holds a NavMeshHit and a NavMeshPath, and the new checks can use those.

When no side passes everything, I do not want the owner to freeze where it moves today. A target on an isolated piece of navmesh gives only partial routes, and walking as close as possible is still sensible behaviour for a chaser. So the first spot that is merely nearer is kept as a fallback. Only if there is no such spot does the owner's own position come back, and that is the value already used to mean staying put.

An owner that is already close behaves as before on open ground. At 2.5 units with the same numbers, the present code compares 2 + 1 with 2.5 and stays. Under the new code each of the eight sides gives the same 3 against 2.5, none counts as nearer, and the owner's position is returned. No raycast or route is calculated in that case, because the nearness test comes first.

The clear-line test is a preference and can be too strict. A variant with a long distance could shoot across a pit that interrupts the navmesh, and a spot sampled right on a navmesh border may be reported as blocked. In both cases the spot remains available as the fallback, so the worst outcome is that another nearer side is preferred. How the raycast treats border points still has to be checked in the running engine.

The number of sides becomes a public field with a default of eight, so it can be set per clip in the same way as the other tuning values. A value below one is treated as one, which leaves just the rolled side. BattlePrefabs builds a chase clip in code by adding variants and setting targetTransition, and it needs no change because the default applies. The cost is bounded by the number of sides and is paid only on the host, probably once at the start of each chase.

The standoff arithmetic is unchanged. Both the scaled and unscaled forms now produce a length, where they used to produce a finished point, because the same length has to be laid out along several directions. Transition_ChaseEnd works out a standoff point of its own from the variant's distance and the two radii. Whether it should prefer open sides as well is a separate question, and I leave it alone here.

A test scene should pin down four cases. On open floor with a fixed random seed, prepLookAtPos should equal the spot the present code gives. With a wall behind the target, the chosen spot should be on the target's side of it whenever a free side exists. With a target on a disconnected island, the owner should still get a nearer spot if sampling finds one. With the owner already inside the standoff plus tolerance on open floor, prepLookAtPos should be its own position.

@@ -1,5 +1,7 @@
 /*
  * Picks a weighted chase variant and a spot beside the top aggro target on the host in Preprocess.
+ * Several sides of the target are tried, starting from a random one, until a spot is found that the
+ * owner can reach and that no navmesh edge cuts off from the target.
  * Play then raises the owner's move speed and walks there, and Cleanup takes the speed back off.
  * The choice travels through ai.prepChaseIndex and ai.prepLookAtPos, so Preprocess must run before
  * Play, and Cleanup relies on the index being unchanged since Play.
@@ -23,12 +25,15 @@
 
     public string chaseAnimName = "_ms_move_01";
     public List<ChaseKind> attackList = new List<ChaseKind>();
+    // How many sides of the target are tried, evenly spread around it; below 1 counts as 1.
+    public int sideTries = 8;
 
     private Vector3 _tmpVec1 = Vector3.zero;
     private Vector3 _tmpVec2 = Vector3.zero;
     private Actor _tmpActor;
 
     private NavMeshHit navHit;
+    // Receives the route to the spot being tried; only its status is read.
     private NavMeshPath navPath = new NavMeshPath();
 
 	public Transition_ChaseEnd targetTransition;
@@ -72,31 +77,22 @@
             if (_tmpActor)
             {
                 // Turns the owner's forward by a random yaw of 0 to 11 steps of 25 to 39 degrees
-                // to choose which side of the target to stand on.
+                // to choose which side of the target to try first.
                 _tmpVec1 = Quaternion.Euler(0f, Random.Range(0, 12) * Random.Range(25, 40), 0f) * _owner.gameObject.transform.forward;
 
+                // _tmpVec2 is the target's ground point, from which every side is measured out.
+                float standOff;
                 _tmpVec2 = _tmpActor.gameObject.transform.position;
                 _tmpVec2.y = 0f;				
 				if(targetTransition.affectOwnerScale){
 	                // The standoff is the variant's distance plus both agent radii, with each
 	                // radius scaled by its actor's z scale when the transition's affectOwnerScale
 	                // is set.
-	                _tmpVec2 = _tmpVec2 + _tmpVec1.normalized * (attackList[_owner.ai.prepChaseIndex].distance + _tmpActor.navAgent.radius * _tmpActor.gameObject.transform.localScale.z + _owner.navAgent.radius * _owner.gameObject.transform.localScale.z );  
+	                standOff = attackList[_owner.ai.prepChaseIndex].distance + _tmpActor.navAgent.radius * _tmpActor.gameObject.transform.localScale.z + _owner.navAgent.radius * _owner.gameObject.transform.localScale.z;
 				}else{
-					_tmpVec2 = _tmpVec2 + _tmpVec1.normalized * (attackList[_owner.ai.prepChaseIndex].distance + _tmpActor.navAgent.radius + _owner.navAgent.radius );
+					standOff = attackList[_owner.ai.prepChaseIndex].distance + _tmpActor.navAgent.radius + _owner.navAgent.radius;
 				}
-                // Moves the spot onto the owner's walkable navmesh, searching within 100 units.
-                NavMesh.SamplePosition(_tmpVec2, out navHit, 100f, _owner.navAgent.walkableMask);
-                _tmpVec2 = navHit.position;
-
-                // The owner moves only if the spot is more than toleranceMax nearer the target
-                // than the owner is now; e.g. at 8 units with a spot 5 away and toleranceMax 1, it
-                // moves.
-                if(((_tmpVec2-_tmpActor.gameObject.transform.position).magnitude + targetTransition.toleranceMax)>=(_owner.gameObject.transform.position-_tmpActor.gameObject.transform.position).magnitude){
-                    _owner.ai.prepLookAtPos = _owner.gameObject.transform.position;
-                }else{
-                    _owner.ai.prepLookAtPos = _tmpVec2;
-                }
+                _owner.ai.prepLookAtPos = PickSpot(_owner, _tmpActor, _tmpVec2, _tmpVec1, standOff);
             }
             else
             {
@@ -104,6 +100,60 @@
             }  
             return;
         }
+    }
+
+    // Goes round the target in even steps from the first side and returns the first open spot.
+    // Without one it returns the first spot that is merely nearer the target, and failing that
+    // the owner's own position, which makes Play stay put.
+    private Vector3 PickSpot(Actor _owner, Actor _target, Vector3 _centre, Vector3 _firstSide, float _standOff)
+    {
+        Vector3 fallbackPos = _owner.gameObject.transform.position;
+        bool hasFallback = false;
+        int tries = Mathf.Max(1, sideTries);
+
+        for(int i = 0; i < tries; i++)
+        {
+            Vector3 side = Quaternion.Euler(0f, 360f / tries * i, 0f) * _firstSide;
+            Vector3 spot = _centre + side.normalized * _standOff;
+
+            // Moves the spot onto the owner's walkable navmesh, searching within 100 units.
+            if (!NavMesh.SamplePosition(spot, out navHit, 100f, _owner.navAgent.walkableMask))
+                continue;
+            spot = navHit.position;
+
+            if (!IsNearer(_owner, _target, spot))
+                continue;
+            if (IsOpenSpot(_owner, _target, spot))
+                return spot;
+
+            if (!hasFallback)
+            {
+                fallbackPos = spot;
+                hasFallback = true;
+            }
+        }
+        return fallbackPos;
+    }
+
+    // True if the spot is more than toleranceMax nearer the target than the owner is now; e.g. at
+    // 8 units with a spot 5 away and toleranceMax 1, it is.
+    private bool IsNearer(Actor _owner, Actor _target, Vector3 _spot)
+    {
+        Vector3 targetPos = _target.gameObject.transform.position;
+        float ownerDistance = (_owner.gameObject.transform.position - targetPos).magnitude;
+        return (_spot - targetPos).magnitude + targetTransition.toleranceMax < ownerDistance;
+    }
+
+    // True if no navmesh edge lies between the target and the spot, and the owner has a complete
+    // route to it.
+    private bool IsOpenSpot(Actor _owner, Actor _target, Vector3 _spot)
+    {
+        int mask = _owner.navAgent.walkableMask;
+        if (NavMesh.Raycast(_target.gameObject.transform.position, _spot, out navHit, mask))
+            return false;
+
+        return NavMesh.CalculatePath(_owner.gameObject.transform.position, _spot, mask, navPath)
+            && navPath.status == NavMeshPathStatus.PathComplete;
     }
 
     public override void Play(Actor _owner, GameObject _mother, float _playSpeed) {
